When opening an AI model for editing fails, the user learns nothing: the exception goes to the console and the list reloads as if all went well. The reload can also drop the row's parent before the busy flag is cleared, so the last step throws.

A failed open, including a lookup that finds no record, should leave the list and rows alone, release the busy flag and show a short reason on the clicked row. Views should be able to bind to `IsOpening`, `EditError` and `HasEditError` on the row. A successful open still fills the form and reloads the list.

I start with what `EditCommand` does when a click goes wrong. It sets `Loading` on the parent, fetches the record by `ModelPath`, and passes the result to `SetFormData`. If anything in that sequence throws, the catch block writes the stack trace to the console, and the finally block then awaits `GetAll`. To the user that looks like a list that blinked and a form that did not change. A desktop user does not normally watch a console, so the failure is effectively silent.

The finally block has a second problem. It awaits `_mainModel.GetAll()` and then writes `_mainModel.Loading = false`, reading the field again after the await. The field's own comment says that `Dispose` sets it to null. The parent builds its `ElnoRexAiModels` collection out of these rows, and a rebuild very probably disposes the rows it throws away, including the one whose command is still running. In that case the final assignment dereferences null.

On the success path that exception arrives after `Loading` has already been cleared inside the try block, so the flag itself survives. On the failure path the clearing in the try block is never reached, and the finally assignment is the only one left in this command. The comment there says the second reset exists exactly for the case where the lookup threw, yet that is the case where it is least dependable. Unless `GetAll` resets the flag on its own, which still has to be checked, every later click is swallowed by the busy guard.

The two problems belong together, because both come from reloading the list regardless of outcome. The reload is useful after a successful open, and I keep it there. After a failure it is harmful: it replaces the very row that should carry the explanation. So the rule I want is that a failed attempt ends with the same rows on screen, the busy flag released, and a reason on the row that was clicked.

For the row to say anything it needs bindable state, and this class already has a pattern for that: a private field plus a property whose setter calls `OnPropertyChanged`. I add `IsOpening`, which is true while this row's record is being fetched and put into the form, and `EditError`, which holds the reason or null. `HasEditError` is derived from `EditError`, so a template can toggle visibility without a converter for null strings. The `EditError` setter raises the notification for both names, otherwise the derived one would go stale.

`IsOpening` may look redundant beside the parent's `Loading`, but they answer different questions. `Loading` is shared by every row and by the form commands, so it can say that something is busy and not which row. With `IsOpening` the clicked row can show progress by itself. Both state properties get private setters, since only the edit run should decide them; a one-way binding is all a view needs. The row template still has to bind to them before anything appears on screen.

I considered putting the message on the parent instead, where it would survive a reload. That would keep the unconditional `GetAll`, but it means changing another class, and the message would have to name the model it refers to. Keeping it on the row is more direct, and it is only possible if the failed path stops reloading. That is a visible change in behaviour, so the request states it openly: after a failed open, the list is not refreshed.

For the null dereference I take the parent into a local, `mainModel`, right after the guard and use it for the rest of the run. Disposal can then clear the field whenever it likes, and the run still finishes against the object it started with. A null check before the last assignment would avoid the exception but also skip the reset, which is the wrong half of the fix. The guard itself keeps reading the field as it does now, so a click on a row that has already been dropped behaves as before; I leave that alone.

Control flow becomes simple if failures return. The lookup and `SetFormData` stay in one try block, whose finally clears `IsOpening` and `Loading` however the attempt ended. A missing record and the catch block both set `EditError` and return, and the finally still runs on those returns. Only a successful open falls through to the reload, which sits in its own try and finally so that the flag is also released afterwards. Clearing `Loading` before `GetAll` matches what the success path does now, in case `GetAll` looks at the flag itself.

The missing record deserves its own branch. Nothing here tests the lookup's result today; whatever comes back goes straight to `SetFormData`, which probably fails on null since it has a record to copy. With the check in place the form is not touched at all, and the row can say that the model could not be found. I keep the text neutral about the cause, because a request layer might also return null when a call fails. The catch branch uses a fixed sentence too, not the exception's message, since the stack trace already goes to the console for whoever needs detail.

Take a row whose `ModelPath` is "models/leaf.bin" and a lookup that throws. Under the present lines `Loading` becomes true, the trace is printed, `GetAll` runs with `Loading` still true, and the final assignment throws if the row was disposed meanwhile. Under the new lines `EditError` becomes "The AI model could not be opened for editing.", `HasEditError` is true, `IsOpening` and `Loading` are false, and `GetAll` is not called.

Now take the same row with a lookup that returns null. Today null is handed to `SetFormData`, and the list reloads whatever happens next. With the new lines `EditError` is "The AI model could not be found on the server.", `SetFormData` is never called and the row stays where it is. If the lookup returns a record, the form is filled, both flags drop, `GetAll` runs once, and `EditError` remains null.

Some edges around the message itself. It is cleared at the start of each accepted run, so a retry does not show the old reason while it is working. A click that the busy guard rejects leaves it alone, because nothing was attempted. A message on one row stays if another row fails as well, and it disappears with the row when the list is next rebuilt. If `GetAll` throws after a successful open, the exception still escapes the command as it does now; calling that a failed open would be wrong, since the form has already been filled.

Tests can stub `IElnoRexAiModelsServerRequest` for the throwing, null and successful lookups, although building a parent for them probably needs some setup. They should pin down that `Loading` and `IsOpening` are false after all three, that both failures set the right text and keep the same row instance in the collection, and that a retry clears the old text before the lookup completes. The most valuable case is the successful one where the reload disposes the running row: it has to finish without an exception. The two comments that describe the reload and the parent reference also need to match the new behaviour.

@@ -4,7 +4,9 @@
  * parent. Each setter stores its value and raises a change notification without comparing it to
  * the old value first. EditCommand looks up the full record by ModelPath through the shared
  * request interface and hands it to the parent's SetFormData, which puts the form into edit mode.
- * It then has the parent reload the list. Dispose drops the parent reference.
+ * Once the form is filled it has the parent reload the list. When the record is missing or the
+ * attempt throws, the list is left alone and the row carries the reason in EditError. Dispose
+ * drops the parent reference.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -32,7 +34,8 @@
 		private IElnoRexAiModelsServerRequest _elnoRexServerRequestRepository;
 		/// <summary>
 		/// Owning dropdown view model. Its Loading flag is the busy guard shared by every row and
-		/// by the form commands. Dispose sets this field to null.
+		/// by the form commands. Dispose sets this field to null, so EditCommand keeps its own
+		/// reference while it runs: the reload it asks for disposes this row.
 		/// </summary>
 		private ElnoRexAiModelsDropdownViewModel _mainModel;
 		
@@ -55,6 +58,8 @@
         private bool _uploaded;
         private ElnoRexAiModelType _modelType;
         private string _description;
+        private bool _isOpening;
+        private string _editError;
 
 
         public Guid ElnoRexDetectionTypeId
@@ -148,6 +153,43 @@
                 _description = value;
                 OnPropertyChanged("Description");
             }
+        }
+
+        /// <summary>
+        /// True while EditCommand fetches this row's record and fills the form. The parent's
+        /// Loading flag is shared by all rows; this one singles out the row that was clicked.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return _isOpening; }
+            private set
+            {
+                _isOpening = value;
+                OnPropertyChanged("IsOpening");
+            }
+        }
+
+        /// <summary>
+        /// Reason why the last attempt to open this row for editing failed, or null when there is
+        /// nothing to report. Each new attempt clears it first.
+        /// </summary>
+        public string EditError
+        {
+            get { return _editError; }
+            private set
+            {
+                _editError = value;
+                OnPropertyChanged("EditError");
+                OnPropertyChanged("HasEditError");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the error text without looking at the text itself.
+        /// </summary>
+        public bool HasEditError
+        {
+            get { return _editError != null; }
         }
 
         /// <summary>
@@ -164,11 +206,17 @@
 					// is loading, the click is ignored and the list is not reloaded.
 					if (_mainModel.Loading) { return; }
 
+					// The reload at the end disposes this row and clears _mainModel, so the rest of
+					// the run works on its own reference to the parent.
+					var mainModel = _mainModel;
+					EditError = null;
+
 					try
 					{
 						// before we set the data, make sure that we are not already loading
 						// [START] show loading
-						_mainModel.Loading = true;
+						mainModel.Loading = true;
+						IsOpening = true;
 
 						// get the data from the server
 						var aiModelParam = new ElnoRexAiModel()
@@ -179,27 +227,43 @@
 						// The lookup object carries only ModelPath, so the row's other fields play
 						// no part in the query.
 						var aiModel = await _elnoRexServerRequestRepository.GetElnoRexAiModelByString(aiModelParam);
+						if (aiModel == null)
+						{
+							// Nothing to edit, so the form keeps what it holds.
+							EditError = "The AI model could not be found on the server.";
+							return;
+						}
+
 						// SetFormData copies the record into the parent's form object and sets its
 						// new-model flag to false, so the next save skips the duplicate check and
 						// the file upload.
-						await _mainModel.SetFormData(aiModel);
-
-						// [END] show loading
-						_mainModel.Loading = false;
+						await mainModel.SetFormData(aiModel);
                     }
 					catch (Exception e)
 					{
-						// The exception only goes to the console. The finally block still reloads
-						// the list.
+						// The details go to the console, the row tells the user that it failed.
 						Console.WriteLine(e.StackTrace);
+						EditError = "The AI model could not be opened for editing.";
+						return;
 					}
 					finally
 					{
+						// [END] show loading, whichever way the attempt ended
+						IsOpening = false;
+						mainModel.Loading = false;
+					}
+
+					// Only a successful open gets here. After a failure the list is not reloaded,
+					// because that would replace this row and lose its error.
+					try
+					{
 						// refresh the list of Ai models
-						await _mainModel.GetAll();
-                        // Clearing the flag here as well means it also drops when the lookup threw
-                        // before the try block reached its own reset.
-                        _mainModel.Loading = false;
+						await mainModel.GetAll();
+					}
+					finally
+					{
+						// Make sure that the reload does not leave the busy flag set.
+						mainModel.Loading = false;
 					}
 				});
             }
